Importing a cell style from another workbook goes wrong when the source record is flagged as applying its own border, fill, font or number format but has no value for it. The import then looks up the "not set" id in the source storage as if it were a real entry. Such a style should import cleanly, with that attribute unset in the result and its apply flags kept, rather than taking the parent style's value. Cell styles and named styles should follow the same rules for carrying members across. Every other import must give what it gives today.

Import decides attribute by attribute whether the source record overrides the target's parent style. For fill, font and number format the condition has two halves: either the applyment flag is set, or the id is not int.MinValue and differs from the id on the source's baseline style. Only the second half checks that the member is present. The first half lets the block run whatever the id holds.

Inside those blocks the id goes straight to the source storage's Get. With the flag set and the id unset, that becomes a lookup of int.MinValue. I expect the storages to index an array with it and throw, though that still has to be checked for each one. The number format storage might answer differently. Either way no useful entry can come back, because the value means there is no entry.

A concrete record makes it plain. Take a source style with the Font flag set, _fontID at int.MinValue, and a baseline style whose font id is 4. The first half of the condition is true, so the present code calls Get(-2147483648) on the source fonts and tries to intern whatever comes back. Without the flag, the same record fails both halves and never enters the block, so only the flagged form is exposed.

ImportMembers, which does the same translation for a whole record at once, does not have this problem. It tests each id against int.MinValue before any lookup and leaves an unset id unset. So the two paths disagree on the same question. They also carry separate copies of the same work, including the step that translates a fill's gradient effect id before the fill itself is interned.

I first have to settle what a flagged but unset member should mean in the result. One choice is to skip the override and keep the parent's value. That would be wrong on the record's own terms: the flag says the record speaks for itself on that attribute, and the summary on Import says an attribute overrides the parent's when its flag is set. Falling back to the parent would give the cell a fill or font the source record does not carry.

The other choice is to copy the unset state across, and I take that one. The result then mirrors the source, with the flag on and the member at int.MinValue. Each block still sets the local fill to true afterwards, so the attribute counts as overridden as it does for a real id. For the font example the new code gives _fontID equal to int.MinValue in the target, with no storage touched on either side.

The smallest repair would be an extra id check inside each of the four blocks. It would work, but it would leave two copies of every translation, and the missing check is just the sort of drift those copies invite. I prefer one small private function per member kind that takes both workbook storages and an id, returns int.MinValue unchanged, and otherwise interns the source entry with a count of 0.

Calling ImportMembers from Import is tempting, since it already handles unset ids, but it does not fit. It converts all four members of a record unconditionally, while Import must convert only those that override the parent and keep the parent's target ids for the rest. Converting everything first would also intern fonts and fills that the result never uses. Sharing at the level of a single member suits both callers.

The fill needs the most care. Its gradient effect id belongs to the source workbook, so it has to be replaced by a target id before the fill is interned. Suppose source fill 5 carries effect 2, and the target interns that effect as 0 and the adjusted fill as 3. Today the record ends up with fill 3, and under the shared function it ends up with fill 3 as well, because the order and the zero counts are the same.

ImportMembers has one special case that must stay outside the shared font function. When importingNormalStyle is true and the font id is 0, font 0 is overwritten in the target through Update and the id is left alone. I keep that branch where it is and send every other font through the shared path. An unset font is not 0, so it still comes out unset, even during a normal style import.

The replace parameter turns out to decide nothing. Its branches run only when the id is already int.MinValue, and they assign int.MinValue again. Once unset ids pass through the shared functions, those branches have no work to do. I keep the parameter, because callers pass it and changing the signature would break them for no gain, and I say in the summary that it makes no difference so nobody goes looking for its effect.

The order of interning matters a little, since it probably decides which new ids a target storage hands out. In ImportMembers I keep border, fill, font, then number format, and in Import each conversion stays inside its own block. A record whose members are all set therefore makes the same storage calls with the same arguments as before, in the same sequence.

On the calling side, the worksheet style code runs Import for a source style id and records the returned id in a map. If Import throws on one odd style, that copy probably stops partway, which is reason enough to fix this here rather than ask callers to screen records. DifferentialFormatStorage derives from this class and has its own Import with a different parameter type, so I make the new functions private and leave the inherited surface as it is.

A test should build a source record with each of the four flags set in turn and the matching id at int.MinValue, against a parent that does have that member, and check that the imported id is int.MinValue and the flag survives. It should also pin an unflagged unset member keeping the parent's value, a gradient fill whose effect id is translated, and ImportMembers giving the same record for replace true and false. A normal style import with font 0 should still leave the id at 0.

@@ -244,7 +244,8 @@
         /// which holds no references yet. The result starts from the target's matching parent named
         /// style, or from named style 0 when the source has no parent. An attribute from the source
         /// overrides it when its applyment flag is set, or when it is present and differs from the
-        /// source parent's value.
+        /// source parent's value. A flagged border, fill, font or number format that the source
+        /// leaves unset overrides it as well, and is unset in the result.
         /// </summary>
         internal int Import(StyleDataStorage sourceStorage, int styleDataId)
         {
@@ -312,36 +313,28 @@
             {
                 // Each member is interned into the target with a count of 0; the counting happens
                 // when the final record first gets a reference.
-                namedStyleData._styleData._borderID = workbookStyleStorage._borders!.Intern(sourceWorkbookStyleStorage._borders!.Get(sourceStyleData._borderID), 0);
+                namedStyleData._styleData._borderID = ImportBorder(workbookStyleStorage, sourceWorkbookStyleStorage, sourceStyleData._borderID);
                 fill = true;
             }
 
             if ((sourceStyleData._applyment & StyleFormatApplyment.Fill) != 0
                 || sourceStyleData._fillID != int.MinValue && sourceStyleData._fillID != normalStyleData._fillID)
             {
-                Fill sourceFill = sourceWorkbookStyleStorage._fills!.Get(sourceStyleData._fillID);
-                // A fill's gradient effect id belongs to the source storage, so it is translated
-                // into a target id before the fill itself is interned.
-                if (sourceFill._gradientEffectId != int.MinValue)
-                {
-                    sourceFill._gradientEffectId = workbookStyleStorage._gradientFillEffects!.Intern(sourceWorkbookStyleStorage._gradientFillEffects!.Get(sourceFill._gradientEffectId), 0);
-                }
-
-                namedStyleData._styleData._fillID = workbookStyleStorage._fills!.Intern(sourceFill, 0);
+                namedStyleData._styleData._fillID = ImportFill(workbookStyleStorage, sourceWorkbookStyleStorage, sourceStyleData._fillID);
                 fill = true;
             }
 
             if ((sourceStyleData._applyment & StyleFormatApplyment.Font) != 0
                 || sourceStyleData._fontID != int.MinValue && sourceStyleData._fontID != normalStyleData._fontID)
             {
-                namedStyleData._styleData._fontID = workbookStyleStorage._fonts!.Intern(sourceWorkbookStyleStorage._fonts!.Get(sourceStyleData._fontID), 0);
+                namedStyleData._styleData._fontID = ImportFont(workbookStyleStorage, sourceWorkbookStyleStorage, sourceStyleData._fontID);
                 fill = true;
             }
 
             if ((sourceStyleData._applyment & StyleFormatApplyment.NumberFormat) != 0
                 || sourceStyleData._numberFormatID != int.MinValue && sourceStyleData._numberFormatID != normalStyleData._numberFormatID)
             {
-                namedStyleData._styleData._numberFormatID = workbookStyleStorage._numberFormats!.Intern(sourceWorkbookStyleStorage._numberFormats!.Get(sourceStyleData._numberFormatID), 0);
+                namedStyleData._styleData._numberFormatID = ImportNumberFormat(workbookStyleStorage, sourceWorkbookStyleStorage, sourceStyleData._numberFormatID);
                 fill = true;
             }
 
@@ -379,59 +372,60 @@
         /// Rewrites each member id in styleData from the source workbook's storages to the
         /// target's, interning copies with a count of 0. With importingNormalStyle, font 0 is
         /// overwritten in place in the target instead of being interned, so the id stays 0.
+        /// A member that is not set stays not set, whatever the value of replace.
         /// </summary>
         internal static void ImportMembers(WorkbookStyleStorage workbookStyleStorage, WorkbookStyleStorage sourceWorkbookStyleStorage, ref StyleData styleData, bool replace, bool importingNormalStyle)
         {
-            int id;
-
-            if ((id = styleData._borderID) != int.MinValue)
-            {
-                styleData._borderID = workbookStyleStorage._borders!.Intern(sourceWorkbookStyleStorage._borders!.Get(id), 0);
-            }
-            else if (replace)
-            {
-                styleData._borderID = int.MinValue;
-            }
-
-            if ((id = styleData._fillID) != int.MinValue)
-            {
-                Fill fill = sourceWorkbookStyleStorage._fills!.Get(styleData._fillID);
-                if (fill._gradientEffectId != int.MinValue)
-                {
-                    fill._gradientEffectId = workbookStyleStorage._gradientFillEffects!.Intern(sourceWorkbookStyleStorage._gradientFillEffects!.Get(fill._gradientEffectId), 0);
-                }
-
-                styleData._fillID = workbookStyleStorage._fills!.Intern(fill, 0);
-            }
-            else if (replace)
-            {
-                styleData._fillID = int.MinValue;
-            }
-
-            if ((id = styleData._fontID) != int.MinValue)
-            {
-                if (importingNormalStyle && id == 0)
-                {
-                    workbookStyleStorage._fonts!.Update(id, sourceWorkbookStyleStorage._fonts!.Get(id));
-                }
-                else
-                {
-                    styleData._fontID = workbookStyleStorage._fonts!.Intern(sourceWorkbookStyleStorage._fonts!.Get(id), 0);
-                }
-            }
-            else if (replace)
-            {
-                styleData._fontID = int.MinValue;
-            }
-
-            if ((id = styleData._numberFormatID) != int.MinValue)
-            {
-                styleData._numberFormatID = workbookStyleStorage._numberFormats!.Intern(sourceWorkbookStyleStorage._numberFormats!.Get(id), 0);
-            }
-            else if (replace)
-            {
-                styleData._numberFormatID = int.MinValue;
-            }
+            styleData._borderID = ImportBorder(workbookStyleStorage, sourceWorkbookStyleStorage, styleData._borderID);
+            styleData._fillID = ImportFill(workbookStyleStorage, sourceWorkbookStyleStorage, styleData._fillID);
+
+            if (importingNormalStyle && styleData._fontID == 0)
+            {
+                workbookStyleStorage._fonts!.Update(0, sourceWorkbookStyleStorage._fonts!.Get(0));
+            }
+            else
+            {
+                styleData._fontID = ImportFont(workbookStyleStorage, sourceWorkbookStyleStorage, styleData._fontID);
+            }
+
+            styleData._numberFormatID = ImportNumberFormat(workbookStyleStorage, sourceWorkbookStyleStorage, styleData._numberFormatID);
+        }
+
+        /// <summary>
+        /// Interns the source border into the target with a count of 0 and returns its target id.
+        /// As in the other member imports below, an id that is not set is returned unchanged.
+        /// </summary>
+        private static int ImportBorder(WorkbookStyleStorage workbookStyleStorage, WorkbookStyleStorage sourceWorkbookStyleStorage, int borderID)
+        {
+            return borderID == int.MinValue ? borderID : workbookStyleStorage._borders!.Intern(sourceWorkbookStyleStorage._borders!.Get(borderID), 0);
+        }
+
+        private static int ImportFill(WorkbookStyleStorage workbookStyleStorage, WorkbookStyleStorage sourceWorkbookStyleStorage, int fillID)
+        {
+            if (fillID == int.MinValue)
+            {
+                return fillID;
+            }
+
+            Fill fill = sourceWorkbookStyleStorage._fills!.Get(fillID);
+            // A fill's gradient effect id belongs to the source storage, so it is translated
+            // into a target id before the fill itself is interned.
+            if (fill._gradientEffectId != int.MinValue)
+            {
+                fill._gradientEffectId = workbookStyleStorage._gradientFillEffects!.Intern(sourceWorkbookStyleStorage._gradientFillEffects!.Get(fill._gradientEffectId), 0);
+            }
+
+            return workbookStyleStorage._fills!.Intern(fill, 0);
+        }
+
+        private static int ImportFont(WorkbookStyleStorage workbookStyleStorage, WorkbookStyleStorage sourceWorkbookStyleStorage, int fontID)
+        {
+            return fontID == int.MinValue ? fontID : workbookStyleStorage._fonts!.Intern(sourceWorkbookStyleStorage._fonts!.Get(fontID), 0);
+        }
+
+        private static int ImportNumberFormat(WorkbookStyleStorage workbookStyleStorage, WorkbookStyleStorage sourceWorkbookStyleStorage, int numberFormatID)
+        {
+            return numberFormatID == int.MinValue ? numberFormatID : workbookStyleStorage._numberFormats!.Intern(sourceWorkbookStyleStorage._numberFormats!.Get(numberFormatID), 0);
         }
 
         public override int Intern(StyleData value, long refCount = 1)
